Images whose mime type says PNG are not always kept as PNG. The format check only recognises the exact lower-case text "image/png", so "IMAGE/PNG", "image/png; name=scan.png" or a value with stray spaces is silently treated as JPEG. The picture then loses its transparency, is compressed lossily, and no longer matches the type it is labelled with. Any valid spelling of the PNG type, regardless of letter case, trailing parameters or surrounding spaces, should be handled as PNG. All other types, and a missing type, should keep falling back to JPEG as they do today.

The format for both decoding and encoding is decided in DetermineEncodedImageFormat, which switches directly on the string it is handed. A C# switch over string constants compares ordinally, so only the exact texts "image/jpeg" and "image/png" reach their own arms. Everything else lands on the fallback arm, which is JPEG. That fallback is deliberate for types such as image/heic, and the summary says so, but it also swallows values that do mean PNG and are merely written differently.

Mime types are case-insensitive by definition, and they may carry parameters after a semicolon. Both forms are legitimate, and an attachment's type probably arrives from a file picker, a share action or a server header that this class does not control. Being wrong here has a visible cost. JPEG has no alpha channel, so transparent areas are lost, and the quality expression picks 0.9f instead of 1f, so sharp screenshots pick up compression artefacts. The caller also ends up holding JPEG bytes for something it labelled as PNG, and nothing is thrown to reveal it.

Take "IMAGE/PNG" as an input. Under the present switch it matches neither constant, the result is ImageFormat.Jpeg, and the quality is 0.9f. With the value normalised first it becomes "image/png", the result is ImageFormat.Png, and the quality is 1f. The same happens with "image/png; name=scan.png": today the whole string is compared and falls through to JPEG, while afterwards the text is cut at the semicolon, trimmed, and matched as PNG.

I want to keep the switch and its arms as they are and put a small normalising step in front of it. The mapping stays readable as a table, and the fallback keeps its meaning. A case-insensitive comparison on its own would be shorter, but it would still miss the parameter form, which is just as valid. Adding more constants to the switch is worse, since parameters are open-ended and cannot be enumerated. Asking every caller to clean the string would scatter the rule, when both resolve methods already go through this one place.

I also considered reading the format from the leading bytes of the image instead of trusting the mime type. That would be a different behaviour: a PNG file labelled image/jpeg is written as JPEG today, which agrees with its label, and sniffing would change that outcome for callers who rely on it. The defect is in how the label is read, so I leave the label as the authority and only read it properly.

A few edges need care. A null mime type currently goes to the fallback arm without throwing, because a switch accepts null, so calling Trim or ToLower straight on the string would introduce a new exception. Taking a span of the string avoids this, since AsSpan on a null string gives an empty span, and the result then falls through to JPEG as before. Lower-casing has to be invariant, because under Turkish casing the capital I in "IMAGE" does not become a plain i, and the match would fail on some devices only. A value such as "image/jpg" matches no constant before or after, and still ends as JPEG through the fallback.

Nothing else has to move. The class is registered as a transient IImageResolverService, and neither its constructor nor its public signatures are affected. The only results that differ are for PNG types in a spelling that was missed until now; variants of the JPEG type gave JPEG already. The comments that describe how the format is chosen should mention the looser matching, so that nobody reads them as promising an exact comparison.

A test should run a small PNG with a transparent pixel through both resolve methods with "image/png", "IMAGE/PNG", " image/png " and "image/png; name=scan.png", and check that the returned bytes begin with the PNG signature. It should also pin that "image/heic", an empty string and null still produce JPEG output. Running one case under a Turkish culture would guard the casing choice. These tests probably need a platform target where the image decoder is available.

@@ -1,9 +1,10 @@
 /*
  * Decodes image bytes with Microsoft.Maui.Graphics, shrinks the image so its longest edge fits the
- * configured maximum, applies rotation, and re-encodes it in the same format. JPEG is written at
- * 0.9 quality and PNG at 1. ResolveImage calls the rotation service without a rotation value.
- * ResolveImageAsync takes a rotation the caller already worked out, and it also disposes the
- * intermediate images.
+ * configured maximum, applies rotation, and re-encodes it. A PNG mime type gives PNG and every
+ * other one gives JPEG, whatever its letter case, parameters or surrounding spaces. JPEG is
+ * written at 0.9 quality and PNG at 1. ResolveImage calls the rotation service without a rotation
+ * value. ResolveImageAsync takes a rotation the caller already worked out, and it also disposes
+ * the intermediate images.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
@@ -61,7 +62,8 @@
         var imageQuality = imageFormat == ImageFormat.Jpeg ? 0.9f : 1f;
 
         // Mime types other than jpeg and png are decoded as JPEG here, via
-        // DetermineEncodedImageFormat.
+        // DetermineEncodedImageFormat. Letter case and parameters do not matter, so "IMAGE/PNG"
+        // is still decoded as PNG.
         using var image = PlatformImage.FromStream(imageStream, imageFormat);
 
         if (image is null)
@@ -78,12 +80,13 @@
     }
 
     /// <summary>
-    /// Only image/jpeg and image/png map directly. Any other string, such as image/heic, is treated
-    /// as JPEG for both decoding and encoding.
+    /// Only image/jpeg and image/png map directly, in any letter case and with or without
+    /// parameters. Any other string, such as image/heic, is treated as JPEG for both decoding and
+    /// encoding.
     /// </summary>
     private ImageFormat DetermineEncodedImageFormat(string attachmentType)
     {
-        return attachmentType switch
+        return NormalizeMimeType(attachmentType) switch
         {
             "image/jpeg" => ImageFormat.Jpeg,
             "image/png" => ImageFormat.Png,
@@ -92,4 +95,25 @@
             _ => ImageFormat.Jpeg
         };
     }
+
+    /// <summary>
+    /// Reduces a mime type to its lower-case type and subtype, so "IMAGE/PNG" and
+    /// "image/png; name=scan.png" both become "image/png".
+    /// </summary>
+    private static string NormalizeMimeType(string mimeType)
+    {
+        // AsSpan gives an empty span for null, so a missing mime type still reaches the fallback.
+        var mediaType = mimeType.AsSpan();
+
+        // Parameters start at the first semicolon and do not affect the image format.
+        var parameterStart = mediaType.IndexOf(';');
+        if (parameterStart >= 0)
+        {
+            mediaType = mediaType[..parameterStart];
+        }
+
+        // Invariant casing keeps the match independent of the device language. Turkish casing, for
+        // example, does not turn the capital I of "IMAGE" into a plain i.
+        return mediaType.Trim().ToString().ToLowerInvariant();
+    }
 }
